The admin account directory can be narrowed by search words and by kind, but not by whether an account is verified. An admin who wants to follow up unverified accounts has to page through everything and read each row.

Let the directory list take an optional `verified` query value: true keeps only verified accounts, false only unverified ones, and leaving it out behaves as today. Verified must mean the same as it does on the rows. The total, the paging and the per-kind counts should all reflect the narrowed result, and newest-first order should hold.

The directory list takes a search string, a type, a page and a page size, and nothing else. Each row it builds already carries a verified value, which by the comment above the row construction is true for a confirmed email or for a profile with either verification time set. So the answer is worked out for every account on the page, yet the caller has no way to ask for it. To gather the unverified accounts, an admin has to walk every page and pick them out by eye, or the client has to do that on its behalf.

The batch endpoint for unverified accounts does not fill this gap. It needs the ids up front, and its summary describes a narrower question: a profile with neither email nor phone verified, no confirmed email, and either a shop owner or no active staff membership. Active staff who own no shop are left out there on purpose, and an account with no profile cannot qualify. If the list borrowed that rule, it would hide accounts whose own rows say they are not verified. I want the filter to agree with the rows, so I use the row rule and say in the batch endpoint's summary how the two differ.

The parameter is a nullable bool. Three states are exactly what is needed: true, false, and not asked. A string like the type parameter would also work, but verified has only two real values, and a bool leaves no spelling or casing to interpret. It goes after the page size and before the cancellation token, defaulting to null, so existing requests keep their meaning. A request that never mentions it gets the same accounts as now.

The harder question is where the data lives. The email confirmation flag is on the users in the identity context, while the two verification times are on the profiles in the app context. These are separate contexts, so I can't express the rule as one more Where on the user query without first bringing ids across. One way is to fetch verified profile ids and feed them into the user query as a Contains list, but that list has no natural bound and would grow with the number of accounts. Another is to send all matched user ids to the profiles, which has the same trouble in the other direction.

Instead I read the two id sets separately and merge them in memory. The list already loads every matching id, newest first, before it classifies anything, so an in-memory check against a hash set fits what is there. A private helper, VerifiedAsync, reads the ids of users with a confirmed email, reads the user ids of profiles where either verification time is set, and returns their union. It ignores the search, just as the classification step does according to its own comment. The cost is two id-only queries, and they run only when the filter is given.

The position of the check matters as much as the check itself. I put it right after the ids are loaded and before kinds are assigned. Everything after that derives from the ids, so the rows, the per-kind counts, the total and the pages all describe one set of accounts. If I filtered after paging, a page of 25 could come back with three rows while the total still covered everyone. If I filtered after the counts, the strip would promise owners that the list then fails to show.

That does change what the counts mean when the filter is present. Today the comment says they cover the search results before the type filter. With verified in play they cover the search results after verified and still before type, which I think is what an admin expects: verified narrows the population, and type picks a group within it. The comment has to say so, otherwise it becomes false for any filtered request.

As an example, take a search that matches three accounts, newest first: A is an operator with a confirmed email, B is an owner with no confirmed email and no profile, and C is an owner with no confirmed email but a verified phone on the profile. At present a request with verified=false has no parameter to bind to, so all three come back, the total is 3 and the counts are one operator and two owners. With the filter, the verified set holds A and C, so only B remains, the total is 1 and the counts are no operators and one owner. With verified=true the result is A then C, a total of 2, and one of each kind.

B is the case I most want to get right. An account with no profile is missing from the profile query, and with no confirmed email it is missing from the user query too, so it is not in the set. Comparing membership with the wanted value then keeps it for false and drops it for true, which matches its row. Had I built the unverified side by looking for profiles with both times empty, B would have disappeared from both answers. Deriving both directions from one set means every matched account falls on exactly one side.

Ordering needs no further work. The ids arrive sorted by creation time, descending, and Where over a list keeps the sequence it is given. When nothing matches, the id list is simply empty and the counts are all zero.

There is one maintenance risk: the rule now stands in two places, once for the row and once for the filter. Sharing a single expression across two contexts would take more machinery than two short conditions deserve, so I leave a remark at each place pointing to the other. The header comment and a summary on the list action should also mention the new narrowing, since the header currently names only search and type.

Tests should pin down the three accounts above in all three states, including the counts and the total, and check that the true and false totals add up to the unfiltered one. One more should combine verified with type and confirm that type leaves the counts alone. A last one should take an active staff member who owns no shop and is unverified, and check that verified=false on the list includes that account. Any code that calls the action directly and passes the token by position still has to be checked, though it is probably reached only through routing.

@@ -1,11 +1,11 @@
 /*
  * Serves an admin directory of accounts by reading two stores: the Aegis identity store for users,
  * roles and permissions, and the app database for profiles, shops, memberships, subscriptions and
- * plans. List narrows users by search words, gives every matching account one of four kinds from
- * permission and role data, counts the kinds, applies the type filter and paging in memory, and
- * only then builds full rows for the page's ids. The two POST endpoints take a batch of ids,
- * capped at 200 distinct, and answer per-account verification and plan state. Every query in the
- * code is read with no tracking.
+ * plans. List narrows users by search words and an optional verified filter, gives every matching
+ * account one of four kinds from permission and role data, counts the kinds, applies the type
+ * filter and paging in memory, and only then builds full rows for the page's ids. The two POST
+ * endpoints take a batch of ids, capped at 200 distinct, and answer per-account verification and
+ * plan state. Every query in the code is read with no tracking.
  */
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Entities.Joins;
@@ -84,12 +84,17 @@
         HashSet<Guid> Owners,
         HashSet<Guid> Affiliates);
 
+    /// <summary>One page of the directory, newest accounts first. Search, verified
+    /// and type all narrow the list; the counts follow search and verified but not
+    /// type. With verified true only verified accounts are kept, with false only
+    /// unverified ones, and without it both.</summary>
     [HttpGet]
     public async Task<IActionResult> List(
         [FromQuery] string? search,
         [FromQuery] string? type,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 25,
+        [FromQuery] bool? verified = null,
         CancellationToken ct = default)
     {
         // Out-of-range input is corrected rather than rejected: page 0 becomes 1, pageSize 5
@@ -143,6 +148,16 @@
             .OrderByDescending(u => u.CreatedAt)
             .Select(u => u.Id)
             .ToListAsync(ct);
+        // Verified narrows the ids before kinds are given and counted, so the counts, the total
+        // and the pages all describe the same accounts. Without the filter nothing extra is read.
+        if (verified is { } wanted)
+        {
+            var verifiedIds = await VerifiedAsync(ct);
+            // An account without a profile is simply absent from the set unless its email is
+            // confirmed, so it lands on the unverified side. Where keeps the newest-first order.
+            ids = ids.Where(id => verifiedIds.Contains(id) == wanted).ToList();
+        }
+
         // Classification reads permission holders across all accounts, independent of the search.
         var kinds = await ClassifyAsync(ct);
 
@@ -158,7 +173,8 @@
             .Select(id => (Id: id, Type: TypeOf(id)))
             .ToList();
 
-        // The counts strip covers the search results before the type filter.
+        // The counts strip covers the search results after the verified filter, when one is given,
+        // and before the type filter.
         var counts = new PlatformUserCountsDto(
             rows.Count(t => t.Type == "operator"),
             rows.Count(t => t.Type == "owner"),
@@ -181,7 +197,9 @@
 
     /// <summary>Which of the given accounts are still unverified: a profile with
     /// neither email nor phone verified, no confirmed email, and either a shop
-    /// owner or no active staff membership.</summary>
+    /// owner or no active staff membership. This is narrower than verified=false on
+    /// the directory list, which also keeps active staff who own no shop and
+    /// accounts without a profile.</summary>
     [HttpPost("unverified")]
     public async Task<IActionResult> Unverified(
         [FromBody] UnverifiedInput input,
@@ -353,6 +371,29 @@
         var affiliates = await UsersHolding(affiliatePermIds);
 
         return new Kinds(operators, owners, affiliates);
+    }
+
+    /// <summary>
+    /// Every account that counts as verified: a confirmed email in the identity store, or a
+    /// profile in the app database with its email or phone verified. RowsAsync applies the same
+    /// rule to each row, so the two must change together.
+    /// </summary>
+    private async Task<HashSet<Guid>> VerifiedAsync(CancellationToken ct)
+    {
+        // The two halves of the rule live in different stores, so each is read on its own and the
+        // ids are merged in memory.
+        var confirmed = await aegis.Users.AsNoTracking()
+            .Where(u => u.EmailConfirmed)
+            .Select(u => u.Id)
+            .ToListAsync(ct);
+        var viaProfile = await db.AccountProfiles.AsNoTracking()
+            .Where(p => p.EmailVerifiedAtUtc != null || p.PhoneVerifiedAtUtc != null)
+            .Select(p => p.UserId)
+            .ToListAsync(ct);
+
+        var result = confirmed.ToHashSet();
+        result.UnionWith(viaProfile);
+        return result;
     }
 
     private async Task<List<PlatformUserRowDto>> RowsAsync(
@@ -441,7 +482,8 @@
                 .OrderBy(p => p)
                 .ToList();
             // The phone falls back to the profile's when the account has none, and verified is
-            // true for a confirmed email or a profile with either verification time set.
+            // true for a confirmed email or a profile with either verification time set. The
+            // list's verified filter relies on the same rule in VerifiedAsync.
             rows.Add(new PlatformUserRowDto(
                 user.Id,
                 user.UserName ?? "",
